An activity whose hours run past midnight, such as 22:00-02:00, never counts as open today: the clock can never be both later than the start and earlier than the end. Such activities are treated as closed, and rank below open ones, during their own hours. Please support ranges whose end is earlier than their start. The range belongs to the weekday on which it starts, so a Monday activity stays open into early Tuesday but is not open in the early hours of Monday. Sunday must carry over into Monday. Ordinary ranges and whole-day activities keep their present results.

IsOpen answers two questions in one loop. It walks the comma-separated OpenDay list looking for the current weekday, and on a match it either accepts the whole day, when OpenTime is "0", or passes OpenTime to _judgeTime. That method splits OpenTime into ranges and accepts one when the current time is at or after the first bound and at or before the second.

That test silently assumes the second bound is the later one. With 22:00-02:00 no time of day satisfies both halves, so the range can never match. Nothing complains either: the activity simply reads as closed. The opening comment says Compare ranks by ActivityIsOpen, which uses this schedule, so the wrong answer also reaches the order of the tab lists.

Take OpenDay "1" and OpenTime "22:00-02:00". On Monday at 23:00 the weekday matches and 23:00 is past 22:00, but it is not at or before 02:00, so the present result is false. On Tuesday at 01:00 the weekday is 2, the only entry is 1, and the loop ends in false without looking at the hours at all. So there are two separate causes, one in the range comparison and one in the weekday search.

The tempting small fix is to relax the comparison in _judgeTime alone, so that a reversed range matches when the time is after the start or before the end. That would be wrong at both edges of the day. The Monday activity would open from 00:00 to 02:00 on Monday, before it has begun, and would still be shut early on Tuesday. The hours after midnight have to be tied to the previous weekday, and _judgeTime receives only the time string.

I therefore treat a reversed range as two pieces. On its own weekday, _judgeTime accepts it from the start until the day ends, which is what the extra endTime < beginTime alternative expresses. After midnight, _judgeOvernightTail accepts it up to and including its end, and IsOpen consults that only when yesterday's weekday is in OpenDay. The other route, splitting such activities into two entries in the data, pushes the problem onto whoever writes the schedule, and the single OpenDay list cannot give each half its own day.

Asking about two weekdays means the search through OpenDay has to be usable twice, so it becomes _isOpenDay, taking the list and a weekday number. It keeps the rule that "0" means closed and still reads entries with int.Parse. Working out today's number moves to _weekDay, with Sunday still mapped from 0 to 7. The numbering matters here: yesterday is today minus one except on Monday, where it has to be 7 rather than 0.

With the new lines, Monday at 23:00 gives a weekday of 1, the list matches, 23:00 is past 22:00 and the end is earlier than the start, so IsOpen returns true. Tuesday at 01:00 fails the check for day 2, then finds yesterday, 1, in the list, and 01:00 is before 02:00, so it is true as well. Monday at 01:00 fails because 01:00 is before 22:00, and yesterday is 7, which is not listed, so it stays false.

Ordinary ranges keep their results. For 10:00-12:30 the end is not earlier than the start, so the new alternative in _judgeTime is false and the original two comparisons decide; the tail check rejects the range for the same reason. A range with equal bounds is not reversed either, so it still matches only that one moment. Both ends stay inclusive, which means 22:00-00:00 now runs through Monday night and includes exactly 00:00:00 on Tuesday.

Whole-day activities must not leak into the next day. IsOpen checks that OpenTime is not "0" before it looks back at all. The existing tests rely on this: with the clock on a day where "1" counts as open, OpenDay "2,7" with OpenTime "0" is expected to be closed, even though 7 is the day before. A piece of OpenTime without a dash has a similar meaning, since _judgeTime treats it as always open on its day, so the tail check passes over it instead of letting it spill.

Badly written data deserves a thought, because looking back reads strings at times when they are not read today. A non-numeric time could now throw on the day after an open day, and a broken OpenDay entry placed after the matching one could now be reached when the hours do not match. The end bound is also parsed before the start comparison. Such strings already throw at other moments of the week, so I accept that rather than add handling that hides bad schedules. A closed activity, with OpenDay "0", never has its hours parsed.

The signature of IsOpen stays the same and the new helpers are private, so callers need no change. What they notice is the answer for reversed ranges, and through it the ranking of those activities. The opening comment and the one in _judgeTime should state the midnight rule, because a reader who sees the range check alone would otherwise assume that it covers the early hours too.

Tests should pin the four corners of the Monday example: open late on Monday, open early on Tuesday, closed on Tuesday after 02:00, and closed early on Monday. A Sunday activity checked early on Monday covers the wrap from 1 to 7. I would add a list mixing an ordinary range with a reversed one, to show that each is judged by itself, and keep the "2,7" whole-day case as the guard against spilling over. All of these need a controlled server time, which the tests probably already set.

@@ -4,7 +4,8 @@
  * reads the shared activity list from the sealed XML database and fills them. GetActivitys hands
  * back the list for CurTab after sorting it with Compare. Compare ranks by ActivityIsOpen, which
  * combines the player's finished tasks and VIP level with the weekday and clock-time schedule that
- * IsOpen checks against server time.
+ * IsOpen checks against server time. A time range that ends earlier than it starts runs past
+ * midnight and belongs to the weekday on which it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -186,36 +187,29 @@
     /// <summary>活动是否开启</summary>
     public bool IsOpen(Activity ac)
     {
+        int today = _weekDay();
+        // OpenTime "0" means open for the whole of a matching day.
+        if (_isOpenDay(ac.OpenDay, today) && (ac.OpenTime == "0" || _judgeTime(ac.OpenTime)))
+        {
+            return true;
+        }
+        // A range that started yesterday may still be running; Monday looks back to Sunday.
+        int yesterday = today == 1 ? 7 : today - 1;
+        return ac.OpenTime != "0" && _isOpenDay(ac.OpenDay, yesterday) && _judgeOvernightTail(ac.OpenTime);
+    }
+    private bool _isOpenDay(string openDay, int weekDay)
+    {
         // OpenDay "0" means closed; any other value is a comma-separated list of weekday numbers
         // read with int.Parse, so a non-numeric entry throws.
-        if (ac.OpenDay != "0")
-        {
-            string[] day = ac.OpenDay.Split(',');
+        if (openDay != "0")
+        {
+            string[] day = openDay.Split(',');
             for (int i = 0; i < day.Length; i++)
             {
-                int intDay = (int)_curTime().DayOfWeek;
-                // DayOfWeek gives Sunday as 0; mapping it to 7 makes the numbering run from 1 for
-                // Monday to 7 for Sunday.
-                if (intDay == 0)
+                if (weekDay == int.Parse(day[i]))//星期数
                 {
-                    intDay = 7;
+                    return true;
                 }
-                if (intDay == int.Parse(day[i]))//星期数
-                {
-                    // OpenTime "0" means open for the whole of a matching day.
-                    if (ac.OpenTime == "0")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (_judgeTime(ac.OpenTime))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
             }
             return false;
         }
@@ -224,7 +218,9 @@
     private bool _judgeTime(string str)
     {
         // OpenTime is a comma-separated list of ranges such as 10:00-12:30; the activity is open
-        // if the current time falls in any of them, with both ends inclusive.
+        // if the current time falls in any of them, with both ends inclusive. A range such as
+        // 22:00-02:00 counts here from its start to the end of the day; _judgeOvernightTail
+        // covers its hours after midnight.
         string[] time = str.Split(',');
         for (int i = 0; i < time.Length; i++)
         {
@@ -234,10 +230,34 @@
             else
             {
                 int curTime = _timeCherp();//当前时间换算为秒
-                if (curTime >= _convertStrToNum(timeSpan[0]) && curTime <= _convertStrToNum(timeSpan[1]))
+                int beginTime = _convertStrToNum(timeSpan[0]);
+                int endTime = _convertStrToNum(timeSpan[1]);
+                if (curTime >= beginTime && (curTime <= endTime || endTime < beginTime))
                 {
                     return true;
                 }
+            }
+        }
+        return false;
+    }
+    /// <summary>跨零点的时间段在次日凌晨是否仍开启</summary>
+    private bool _judgeOvernightTail(string str)
+    {
+        // Only ranges that end earlier than they start reach into the next day; a piece without
+        // two bounds opens its own day only, so it is passed over.
+        int curTime = _timeCherp();
+        string[] time = str.Split(',');
+        for (int i = 0; i < time.Length; i++)
+        {
+            string[] timeSpan = time[i].Split('-');
+            if (timeSpan.Length < 2)
+            {
+                continue;
+            }
+            int endTime = _convertStrToNum(timeSpan[1]);
+            if (endTime < _convertStrToNum(timeSpan[0]) && curTime <= endTime)
+            {
+                return true;
             }
         }
         return false;
@@ -259,6 +279,18 @@
         // check.
         long lTime = ViTimerInstance.SeverTime;
         return ViTickCount.Date(lTime);
+    }
+
+    private int _weekDay()
+    {
+        int weekDay = (int)_curTime().DayOfWeek;
+        // DayOfWeek gives Sunday as 0; mapping it to 7 makes the numbering run from 1 for
+        // Monday to 7 for Sunday.
+        if (weekDay == 0)
+        {
+            weekDay = 7;
+        }
+        return weekDay;
     }
 
     /// <summary>
